When fetching a remote image fails, code outside the class cannot tell: the error only reaches debug output. Subscribers should be able to learn that a download failed, for which image index and why, so they can offer a retry. Existing completion notifications must stay as they are.

The catch block around the download resets _downloading, writes ex.Message through Debug.WriteLine and stops there. Debug.WriteLine is compiled out of release builds, so a failed fetch there leaves no trace at all. OnImageDownloadCompleted cannot help, because nothing in that catch raises it, and DownloadCompletedArgs has only a bool and an index, with no room for a cause.

The shortest route would be to raise OnImageDownloadCompleted with false from the catch. I decide against it: the image viewer data class assigns args.DownloadCompleted to CurrentImageReady when the index matches, so it would start receiving calls it does not get today. A separate event, OnImageDownloadFailed, leaves that handler alone and lets interested code opt in. It can reuse DownloadCompletedArgs, since the index is already there; a settable Error property supplies the cause, and the existing two-argument constructor keeps working. Error stays null on anything NotifyDownloadCompleted sends.

Take an image with ImageIndex 3 whose fetch throws an HttpRequestException. Under the present lines the flag goes back to false, the message goes to debug output, and no subscriber hears anything. Under the new lines those two steps still happen, and then OnImageDownloadFailed arrives with Index 3, DownloadCompleted false and Error holding that same exception. With no subscriber, the null check makes the outcome identical to today's.

Raising the event after the flag is cleared matters: a handler that asks for the image again must not find the download still marked as running. The event covers what reaches this catch, which in practice means the fetch. Both subclasses implement PraseDownloadResult as async void, so their own exceptions do not arrive here, and they already report false through NotifyDownloadCompleted. The event lives on the base class, not on the interface, so subscribers need the base type. A test should pin down the index, the exception instance, Downloading being false inside the handler, and OnImageDownloadCompleted staying silent on a failed fetch.

@@ -22,6 +22,11 @@
     {
         public bool DownloadCompleted { get; set; }
         public int Index { get; set; }
+
+        /// <summary>
+        /// The exception that ended a failed download; null for OnImageDownloadCompleted.
+        /// </summary>
+        public Exception Error { get; set; }
 
         public DownloadCompletedArgs(bool completed, int index)
         {
@@ -58,6 +63,12 @@
         protected abstract  void PraseDownloadResult(Stream stream);
 
         public event EventHandler<DownloadCompletedArgs> OnImageDownloadCompleted;
+
+        /// <summary>
+        /// Raised when a download ends with an exception. The args carry ImageIndex and the
+        /// exception; OnImageDownloadCompleted is not raised for such a failure.
+        /// </summary>
+        public event EventHandler<DownloadCompletedArgs> OnImageDownloadFailed;
 
         public async Task<IRandomAccessStream> GetThumbnailImage()
         {
@@ -119,6 +130,12 @@
             {
                 _downloading = false;
                 Debug.WriteLine(ex.Message);
+
+                // Raised after the flag is reset, so a handler can start the download again.
+                if (OnImageDownloadFailed != null)
+                {
+                    OnImageDownloadFailed(this, new DownloadCompletedArgs(false, ImageIndex) { Error = ex });
+                }
             }
 
 
